When the server's reply to an acceptance of the new terms and policy cannot be understood, the provider reports success code 0. A caller gets exactly the same result when the server itself answers 0, so a screen cannot tell "the server refused" from "we never got a usable answer", and cannot choose between showing a refusal and offering a retry. Let callers ask the provider how the latest acceptance went: not sent, still waiting, answered, or reply unreadable, with the underlying error in the last case. Existing callers must keep getting the same response and callback.

The reply handler has two ways to produce a response. On the good path it builds an XmlRpcNewPolicyResponse from tResponse.mSuccessCode, and in the catch block it builds one from the literal 0. The comment there says why: a parse failure becomes success code 0, so callers see a failed result instead of an exception. That is a reasonable promise to a screen, but it throws information away. The catch clause does not even name the exception, so nothing about the failure survives the block.

The cost shows when I compare two replies. Suppose the server answers properly with a success code of 0. The present code stores a response holding 0 and goes on to the callback. Now suppose the reply is something that cannot be parsed. The catch block stores a response holding 0 and goes on to the same callback. The two cases call for different handling: the first is an answer from the server, while in the second nobody knows whether the acceptance was recorded, and asking again is sensible. From the response alone a caller cannot separate them.

The simplest alternative is a different number in the catch block, say a negative code. I reject that because 0 is what callers get today for an unreadable reply, and any caller comparing against 0 would start behaving differently. It would also mix a client-side condition into a value that otherwise comes from the server. Letting the exception escape is worse still, since the comment states that callers are meant to be spared it and the callback would then never run.

Another option is to put the distinction on the response object or on the provider interface. Both types live elsewhere, and widening the interface would oblige any other implementation to follow. The provider already exposes its latest result through Response, so the natural home is next to that property: a read-only ReplyState, plus a ReplyError holding the caught exception. Both are additions, so nothing that compiles against the class today is affected.

For the state I want an enum and not a pair of booleans, because there are four situations and only one can hold at a time: NotSent, Waiting, Answered and Unreadable. I nest it in the provider as AcceptReplyState, which keeps it from colliding with any type of that name in the namespace and makes its scope obvious. NotSent comes first, so it is the default value of the field and a new provider starts out correct with no initialiser.

Answered needs careful wording. It must mean only that the reply was read and that the success code in Response came from the server. It must not suggest that the acceptance succeeded, because a server answer of 0 is also Answered. I say so in the comment on the member, since a caller who reads Answered as success would make the very mistake this is meant to prevent.

The order inside the handler matters. I set Answered only after the response has been constructed, as the last thing in the try block. If anything before it throws, including the construction itself, control goes to the catch block and the state becomes Unreadable. Both assignments happen before the point where, as the comment after the block says, both paths meet and the callback runs. So a caller who looks at ReplyState from within its callback already sees the final value for that reply.

With the two replies from before, the new lines give this. For the readable answer of 0, Response holds 0, ReplyState is Answered and ReplyError is null. For the unparsable reply, Response still holds 0, but ReplyState is Unreadable and ReplyError is the exception that was caught. A readable answer of 1 gives a response built from 1, with Answered and null. The response is the same as today in all three cases.

Waiting is set in AcceptNewTermsPolicy beside the line that stores callbackHandler, after the statement that hands over this.AcceptNewTermsPolicyCallback. If that statement throws, the state keeps its earlier value and does not claim to be waiting for a reply that will never come. The existing placement of the callback assignment already relies on the reply arriving later than this method's own work, so the state relies on nothing new. ReplyError is cleared at the same moment, so a retry does not carry the previous failure around. I leave Response alone there: it keeps the earlier result during a retry, as it does now, and the comment on the new property points out that it is only current once the wait is over.

Overlapping calls deserve a thought. The class holds one callback, the one passed to the latest call, and one response, so it is built around a single acceptance at a time. The new fields follow the same model: with two acceptances outstanding, the first reply to come back moves the state out of Waiting. Tracking each call separately would be a larger redesign. I do clear ReplyError when a reply is read, though, so that an unreadable reply followed by a readable one cannot leave Answered paired with an old exception.

On the caller side, I know the privacy policy screen calls AcceptNewTermsPolicy with its request, a delegate around its acceptCallback and null for the control. That call needs no change and its callback gets what it gets today. The screen can begin to consult ReplyState whenever someone wants to word the two failures differently. Since the property is on the concrete class and not on INewPolicyProvider, code holding only the interface has to cast first, which I accept as the price of leaving the interface alone.

A test should pin down the sequence on one provider: NotSent at creation, Waiting after a call, then Answered with a null error for a readable reply, with 0 and 1 both tried. A second case feeds a reply that cannot be parsed and checks that the response still holds 0, that the state is Unreadable and the error is set, and that the callback runs once and sees those values. A third case retries after the unreadable reply and checks that the error is gone while waiting. How easily XMLRPCComponent can be replaced in a test still has to be checked. The file header also gets a sentence on the new state, as it describes the flow step by step.

@@ -4,6 +4,8 @@
  * supplies. CreateForEndpoint sets the endpoint pieces and the component. AcceptNewTermsPolicy
  * casts the request, sends its struct as a hashtable and stores the callback.
  * AcceptNewTermsPolicyCallback then builds the response and invokes that callback.
+ * ReplyState tells a success code the server sent from the 0 that stands in for a reply that
+ * could not be read, and ReplyError holds the exception in the second case.
  */
 using System;
 using KingdomsUnity.RPC.XMLRPC.KingdomsHelper;
@@ -12,6 +14,32 @@
 namespace Stronghold.AuthClient
 {
 	public class XmlRpcNewPolicyProvider : INewPolicyProvider {
+		/// <summary>
+		/// How far the latest acceptance of the new terms and policy has come.
+		/// </summary>
+		public enum AcceptReplyState {
+			/// <summary>
+			/// No acceptance has been sent through this provider yet.
+			/// </summary>
+			NotSent,
+			
+			/// <summary>
+			/// An acceptance has been sent and its reply has not arrived.
+			/// </summary>
+			Waiting,
+			
+			/// <summary>
+			/// The reply was read, so the success code in Response is the server's own. This does
+			/// not mean that the code reports a success.
+			/// </summary>
+			Answered,
+			
+			/// <summary>
+			/// The reply could not be read, so the success code 0 in Response is not the server's.
+			/// </summary>
+			Unreadable
+		}
+		
 		/// <summary>
 		/// Holds the callback passed to the latest AcceptNewTermsPolicy call, so it can be invoked
 		/// once the reply arrives.
@@ -27,6 +55,10 @@
 		
 		private XmlRpcNewPolicyRequest mRequest;
 		private XmlRpcNewPolicyResponse mResponse;
+		
+		// Both describe the latest acceptance only, like the stored callback.
+		private AcceptReplyState mReplyState;
+		private Exception mReplyError;
 		
 		/// <summary>
 		/// Because this constructor is private, outside code builds instances through
@@ -46,6 +78,23 @@
 		
 		public INewPolicyResponse Response {
 			get { return mResponse; }
+		}
+		
+		/// <summary>
+		/// Tells whether Response holds an answer from the server. It is up to date by the time
+		/// the caller's callback runs. While it is Waiting, Response still holds the result of
+		/// the acceptance before, if there was one.
+		/// </summary>
+		public AcceptReplyState ReplyState {
+			get { return mReplyState; }
+		}
+		
+		/// <summary>
+		/// The exception that kept the reply from being read, or null unless ReplyState is
+		/// Unreadable.
+		/// </summary>
+		public Exception ReplyError {
+			get { return mReplyError; }
 		}
 		
 		public string EndpointProtocol {
@@ -93,6 +142,10 @@
 			
 			AcceptNewTermsPolicy_UserCallback = callbackHandler;
 			
+			// Set only once the request is on its way, so a call that throws is never left waiting.
+			mReplyState = AcceptReplyState.Waiting;
+			mReplyError = null;
+			
 		}	// End of AcceptNewTermsPolicy()
 		
 		private void AcceptNewTermsPolicyCallback(XMLRPCResponse response) {
@@ -102,10 +155,16 @@
 				// Only the success code is read from the reply.
 				mResponse = new XmlRpcNewPolicyResponse(tResponse.mSuccessCode);
 				
-			} catch(Exception) {
+				// Comes last, so a failure anywhere above ends up as Unreadable.
+				mReplyState = AcceptReplyState.Answered;
+				mReplyError = null;
+				
+			} catch(Exception e) {
 				// A parse failure becomes success code 0, so callers see a failed result instead
-				// of an exception.
+				// of an exception. ReplyState tells it from a 0 that the server sent.
 				mResponse = new XmlRpcNewPolicyResponse(0);
+				mReplyState = AcceptReplyState.Unreadable;
+				mReplyError = e;
 			}
 			
 			// This is reached on both paths, so the callback runs once per reply.
